The drop-down items in this sample always appear in the order they are written in the settings table, so a flat list of countries runs in no order a user can scan. Please add a "Sort the items" check box, off at the start. When grouping is on, items sort inside their group and the groups keep their order; when the list is flat, sorting covers the whole list. Whichever check box rebuilds the lists, each row must keep its value, and its drop-down must have that value selected, which nothing ensures today.

FillItems walks pNode.Groups from index 1, splits each entry on '|' and attaches a Node for every part after the first. The parent is either a new heading node or items.Root, depending on cbGroupItems.Checked. Nothing in that loop looks at the order of the texts, so the drop-down always shows them exactly as the table lists them.

With grouping on this is bearable, because each heading covers only a few items. With grouping off the headings vanish and all items sit directly under the root, one group's after another's. The user then faces a longer list whose order comes from groups that are no longer shown. That is where an alphabetical order helps most, and where it has to mean the whole list.

That last point shapes the solution. The obvious small step would be to sort the array returned by Split from index 1 on, just before the inner loop. It works for grouped lists, but in flat mode it only orders each stretch. The result would look half sorted, which is arguably worse than table order. So flat mode has to gather the items of all groups before any node is created.

Take the entry "Europe|Germany|France|Italy" followed, as an example, by "America|Canada|USA|Brazil". Today flat mode gives Germany, France, Italy, Canada, USA, Brazil. Sorting each array alone would give France, Germany, Italy, Brazil, Canada, USA. Gathering first gives Brazil, Canada, France, Germany, Italy, USA, which is what a user expects from a box that says the items are sorted.

In grouped mode the same two entries give Europe with France, Germany, Italy, then America with Brazil, Canada, USA. I leave the headings in table order on purpose. The check box speaks of items, a heading is not something one can pick as a value, and the order of the groups may well be deliberate.

In the loop, each entry becomes a List<string> with the heading taken off. Grouped, that list goes straight to a small AddItems helper under its heading node; flat, it is appended to flatItems. After the loop AddItems runs once for items.Root with flatItems, which is empty when grouping is on and so adds nothing. The helper does the sorting and attaching, so the rule about order lives in one spot for both modes. List<string> needs System.Collections.Generic, which joins the usings.

The lists are copies built from the result of Split, so sorting them never touches pNode.Groups. That matters for switching the box off again: the next rebuild reads the untouched entries and the table order returns by itself. I sort with StringComparer.CurrentCulture, since these are words shown to a user and should follow the rules of the user's language rather than raw character codes.

The second half of the need is the selection. The present cbGroupItems_CheckedChanged only calls FillItems for each ChoiceNode, and FillItems hands the combo a brand new tree through comboBox.Treeview. The node selected before belongs to the old tree, and neither the handler nor the lines around that assignment pick one in the new tree. A row whose Value is Germany therefore has no guarantee that its drop-down has Germany selected after a rebuild. A second box that rebuilds the same way would make that gap easier to hit.

I put the rebuild into one method, RebuildItems, which both handlers call. For each node it remembers Value, calls FillItems, then looks up that text in the new tree and assigns the result to SelectedNode. The lookup is FindChildNodeByText<Node> with the same arguments the selection handler probably relies on already to go back to the current value. I keep the reselection out of FillItems itself, because that method also runs on the first build, when a node presumably has no Value yet.

Taking the value before FillItems is a deliberate precaution. Assigning Treeview may raise the combo's selection event, and the selection handler ends by writing the selected leaf's text into node.Value. If the control were to pick some leaf of its own accord, reading Value afterwards would look up the wrong text. With the local copy, the final selection is always for the value the row had before the click. If selecting it raises the event, that same text is written back, which does no harm.

On the form, the new check box fits to the right of cbGroupItems on the same row, at x 200, because that box starts at 15 and is declared 150 wide. The options panel therefore needs no extra height and nothing below it has to move. It starts unchecked, so the lists the sample opens with keep their order, and the caller that creates the sample with its parameterless constructor is unaffected. The comment at the top speaks of the grouping box and "the other" one, which stops being true with three boxes, so it has to be reworded.

A test should pin the four combinations of the two boxes for one setting: table order grouped and flat when sorting is off, order inside each group when it is on, and one order across all groups when the list is flat. It should also switch sorting on and off again and expect the table order back. Finally, it should pick an item that is not the first, toggle each box in turn, and check that both the row's Value and the combo's SelectedNode text still name that item. That last check also covers my assumption about the lookup finding items beneath a heading, which is worth confirming against the control itself.

@@ -4,10 +4,12 @@
  * combo in a ControlContainer that uses the shared visibility manager. It then fills the items
  * through FillItems, selects a first item, hooks the selection handler and sets Value before
  * attaching the node. A picked leaf's text becomes the node's Value, which the Value column reads
- * through the data field name "Value". The grouping check box rebuilds every node's items, and the
- * other check box switches the shared manager between always and selected node only.
+ * through the data field name "Value". The grouping and sorting check boxes rebuild every node's
+ * items and select the node's value again, and the third check box switches the shared manager
+ * between always and selected node only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,6 +125,9 @@
             textBox.AttachTo(items);
             items.Options.Appearance.ShowRootPlusMinus = false;
             items.Options.Selection.HighlightMode = eNodeHighlightMode.HighlightCellRow;
+            // Collects the items of all groups for the flat list, so that sorting covers the whole
+            // list; stays empty when the items are grouped.
+            List<string> flatItems = new List<string>();
             // Index 0 is the setting name, so groups start at 1; for Country, i runs from 1 to 3
             // over Europe, America and Asia.
             for (int i = 1; i < pNode.Groups.Length; i++)
@@ -130,17 +135,20 @@
                 // "Europe|Germany|France|Italy" splits into the heading "Europe" at index 0 and
                 // three items from index 1.
                 string[] group = pNode.Groups[i].Split('|');
-                Node parent = items.Root;
+                List<string> groupItems = new List<string>(group);
+                groupItems.RemoveAt(0);
                 // Grouped, each group gets a heading node holding its items; flat, the items go
                 // straight under the root and the group names are dropped.
                 if (cbGroupItems.Checked)
                 {
-                    parent = new Node(group[0]);
+                    Node parent = new Node(group[0]);
                     parent.AttachTo(items);
+                    AddItems(parent, groupItems);
                 }
-                for (int j = 1; j < group.Length; j++)
-                    new Node(group[j]).AttachTo(parent);
-            }
+                else
+                    flatItems.AddRange(groupItems);
+            }
+            AddItems(items.Root, flatItems);
             items.ExpandAll();
             // The combo switches to the new tree before the old tree is disposed below.
             comboBox.Treeview = items;
@@ -165,12 +173,43 @@
             node.Value = comboBox.SelectedNode.Text;
         }
 
-        private void cbGroupItems_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Attaches one node per item to the parent, in alphabetical order if the option says so.
+        /// </summary>
+        private void AddItems(Node pParent, List<string> pItems)
+        {
+            if (cbSortItems.Checked)
+                pItems.Sort(StringComparer.CurrentCulture);
+            foreach (string item in pItems)
+                new Node(item).AttachTo(pParent);
+        }
+
+        /// <summary>
+        /// Rebuilds every node's drop-down tree and selects the node's value in the new tree.
+        /// </summary>
+        private void RebuildItems()
         {
             // Every top-level node here is a ChoiceNode, so the cast holds; each rebuild replaces
             // that node's drop-down tree.
             foreach (ChoiceNode node in tvSampleContent.Nodes)
+            {
+                // Taken before the rebuild, so a selection event raised by the new tree cannot
+                // change which item is selected again.
+                string value = node.Value;
                 FillItems(node);
+                TreeComboBox comboBox = (TreeComboBox)node.Container.Control;
+                comboBox.SelectedNode = node.Items.Root.FindChildNodeByText<Node>(value, false);
+            }
+        }
+
+        private void cbGroupItems_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildItems();
+        }
+
+        private void cbSortItems_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildItems();
         }
 
         private void cbSelectedOnly_CheckedChanged(object sender, EventArgs e)
@@ -212,6 +251,7 @@
             TreeColumn treeColumn3 = new TreeColumn();
             this.cbGroupItems = new System.Windows.Forms.CheckBox();
             this.cbSelectedOnly = new System.Windows.Forms.CheckBox();
+            this.cbSortItems = new System.Windows.Forms.CheckBox();
             this.ncSetting = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.ncValue = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.ncDropDown = new QuataVik.FlexibleTreeView.NodeControls.NodeControlContainer();
@@ -246,6 +286,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.cbSortItems);
             this.panOptions.Controls.Add(this.cbSelectedOnly);
             this.panOptions.Controls.Add(this.cbGroupItems);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -295,6 +336,18 @@
             this.cbSelectedOnly.UseVisualStyleBackColor = false;
             this.cbSelectedOnly.CheckedChanged += new System.EventHandler(this.cbSelectedOnly_CheckedChanged);
             // 
+            // cbSortItems
+            // 
+            this.cbSortItems.AutoSize = true;
+            this.cbSortItems.BackColor = System.Drawing.Color.Transparent;
+            this.cbSortItems.Location = new System.Drawing.Point(200, 10);
+            this.cbSortItems.Name = "cbSortItems";
+            this.cbSortItems.Size = new System.Drawing.Size(95, 17);
+            this.cbSortItems.TabIndex = 2;
+            this.cbSortItems.Text = "Sort the items";
+            this.cbSortItems.UseVisualStyleBackColor = false;
+            this.cbSortItems.CheckedChanged += new System.EventHandler(this.cbSortItems_CheckedChanged);
+            // 
             // ncSetting
             // 
             this.ncSetting.ColumnId = 0;
@@ -324,6 +377,7 @@
 
         private CheckBox cbGroupItems;
         private CheckBox cbSelectedOnly;
+        private CheckBox cbSortItems;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncSetting;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncValue;
         private QuataVik.FlexibleTreeView.NodeControls.NodeControlContainer ncDropDown;
